A team's individual trainings can only be written one player at a time. If one player's write fails halfway through a save, the earlier players keep their new settings, the later ones may not, and the caller is told nothing. There is also no way to clear the rows of a single team: either one player's row goes, or every team's.

A list of individual trainings should be storable as a unit, creating or updating each row as needed, with nothing kept on failure and a clear success result. Clearing one team should be possible too. Existing calls must behave as they do today.

The class stores one row per player and team in DYN_joueur_entrainement, and its two row writes each handle exactly one EntrainementIndividuel. AjouterEntrainementIndividuelJoueur builds the INSERT and fills seven parameters; ModifierEntrainementIndividuelJoueur builds the UPDATE and fills the same seven in another order. Each fetches its own connection and runs its own command, so nothing ties two players' rows together.

The need comes from how a team is saved. Entrainements_DAO calls RechercherEntrainementIndividuelJoueur for a player, compares the result with null, and then has the insert or the update to choose from. The header comment says no exception reaches the caller and that a failure shows up as a null, an empty list or a write that did not happen. So a failed write in the middle of a team is indistinguishable, from the caller's side, from one that worked.

Take a list for team 4 holding players 10, 11 and 12, where the third object has a null Joueur. With the present methods the writes for 10 and 11 go through on their own. The third reaches entrainement.Joueur.EtatCivil.IdJoueur, throws, and is only logged. The database then holds a half-saved team, and both write methods return void, so nobody can react.

The lookup adds a second weak point. Since a failure there also comes back as null, a row that exists but could not be read looks like a row that is missing, and the insert is chosen. Whether that insert then fails or leaves a duplicate depends on the keys of the table, which I would have to check. Either way I don't want the new operation to rest on that lookup.

What I want is a method that takes the whole list, EnregistrerEntrainementsIndividuels, and runs it inside one SQLiteTransaction. For each training it runs the UPDATE first and looks at the number of rows that ExecuteNonQuery returns. If that is 0, the pair of player and team has no row yet and the INSERT runs. SQLite counts the rows matched by the WHERE clause, even when the new values equal the old ones, so saving an unchanged training does not fall through to an insert.

With that order, suppose player 10 already has a row in team 4 and player 11 has none. The UPDATE for 10 returns 1 and nothing more happens. The UPDATE for 11 returns 0, so the INSERT creates the row. The commit comes after the last player and the method returns true. In the earlier example with the null Joueur, the exception leaves the using block before Commit, disposing the transaction rolls it back, players 10 and 11 keep whatever they had before, and the method returns false.

I considered calling the two existing methods in a loop from the new one. That cannot work: they swallow their exceptions, so the loop would never learn that it must roll back, and each may close the connection under the open transaction. An INSERT OR REPLACE would be shorter, but it only behaves as an upsert if the table has a unique key on player and team, and I would rather not assume that. Update then insert relies only on the WHERE clause that is already in use.

The SQL and the parameters should not exist twice, though. The INSERT names no columns, so its placeholder order has to follow the table, and a second copy would be one more place to get that wrong. I move both statements into private constants and the seven parameters into a single private method, DefinirParametresEntrainement. Both statements use exactly the same seven names, and named parameters do not depend on the order in which they are added, so one method serves both. The rest flag keeps its encoding as a byte, 1 or 0.

The batch reuses its two commands for every player, so the parameter method clears the collection before filling it. With that, the second player's @id_joueur goes into an empty collection, with nothing left from the first. For the single-row methods the collection is empty at that point, so clearing it changes nothing. Their statements, their values and their silent handling of errors stay as they are, which matters because Entrainement_SVC also calls them directly.

Closing the connection needs care in the new code. A batch is more likely to meet a bad element than a single write is, and a connection this class is responsible for should not stay open after a rollback. I put the close, still conditional on database.Item2, in a finally block around the transaction. The outer catch then logs with the usual class and method label and lets the method return false. I fetch the connection before the inner try, so the finally block never runs without one.

When Item2 is false the connection probably belongs to someone else, who may already have a transaction open on it. As far as I know the SQLite provider counts nested transactions by default, but an inner rollback undoes the outer work as well. For a save that must be all or nothing I find that acceptable, but whoever wires this into a larger save should check it.

A few inputs deserve a definite answer. An empty list commits nothing and returns true, since there was nothing to fail. A null list throws at the foreach, gets logged and returns false. If the same player and team appear twice, the second entry updates the row the first one wrote, so the last one wins. Each row goes to its own IDEquipe, just as in the single writes, and rows of players who are not in the list are left alone.

Clearing is the other half of handling a team as a unit. SupprimerTousLesEntrainementsIndividuelsJoueurs takes no argument, and the other delete is for the training of a single player. A caller who wants to reset team 4 would have to walk its players one by one. I add SupprimerEntrainementsIndividuelsDuneEquipe with a single DELETE filtered on id_equipe; one statement is atomic in SQLite, so it needs no transaction. It returns nothing, like the deletes around it, because there is no partial state to report.

Tests should pin a mixed list where one row exists and one does not, and check that both hold the new values with no duplicate. They should pin the failing third element with the first two rows unchanged and a false result. I would also check that clearing one team leaves another team's rows in place, and that a single insert and a single update still write the same seven values. The header comment needs adjusting too, since it says every method runs one SQL command and knows nothing of a false result.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the per-player training rows of DYN_joueur_entrainement, keyed by player id and
- * team id, and looks up a player profile row in STA_profil_joueur. Every method takes the current
- * SQLite connection from Connexion_Bdd and runs one SQL command on it. Afterwards it closes the
- * connection only when the second item of the returned DatabaseInfos is true. No method throws to
- * its caller: any exception goes to Monitoring.Exception with a "class > method" label, so a
- * failure shows up as a null, an empty list or a write that did not happen. Entrainements_DAO
+ * team id, and looks up a player profile row in STA_profil_joueur. Every public method takes the
+ * current SQLite connection from Connexion_Bdd and runs one SQL command on it, except
+ * EnregistrerEntrainementsIndividuels, which writes a whole list of rows in one transaction.
+ * Afterwards it closes the connection only when the second item of the returned DatabaseInfos is
+ * true. No public method throws to its caller: any exception goes to Monitoring.Exception with a
+ * "class > method" label, so a failure shows up as a null, an empty list, a false result or a
+ * write that did not happen. Entrainements_DAO
  * combines the lookup, insert and update methods to create or update each player's row when a
  * team's training is saved.
  */
@@ -30,43 +32,73 @@
         public const string nomClasse = "EntrainementsIndividuels_DAO";
 
         /// <summary>
+        /// Requête d'ajout d'un entrainement individuel
+        /// </summary>
+        // The INSERT names no columns, so SQLite fills the columns of DYN_joueur_entrainement in
+        // table order. The seven placeholders must stay in that order and match the table's column
+        // count, or the insert fails.
+        private const string requeteAjout =
+            "INSERT into DYN_joueur_entrainement" +
+            " VALUES (" +
+            "@id_joueur, " +
+            "@id_equipe, " +
+            "@en_repos, " +
+            "@intensite, " +
+            "@type_entrainement_specifique, " +
+            "@id_profil, " +
+            "@poste_secondaire_travaille)";
+
+        /// <summary>
+        /// Requête de modification d'un entrainement individuel
+        /// </summary>
+        private const string requeteModification =
+            "UPDATE DYN_joueur_entrainement SET " +
+            " intensite = @intensite" +
+            ", id_profil = @id_profil" +
+            ", en_repos = @en_repos" +
+            ", type_entrainement_specifique = @type_entrainement_specifique" +
+            ", poste_secondaire_travaille = @poste_secondaire_travaille" +
+            " WHERE id_joueur = @id_joueur" +
+            " AND id_equipe = @id_equipe";
+
+        /// <summary>
+        /// Renseigne les paramètres communs aux requêtes d'ajout et de modification
+        /// </summary>
+        /// <param name="cmd">Commande à renseigner</param>
+        /// <param name="entrainement">Entrainement individuel d'un joueur</param>
+        private static void DefinirParametresEntrainement(SQLiteCommand cmd, EntrainementIndividuel entrainement)
+        {
+            // The same command may be run for several players, so the previous values go first.
+            cmd.Parameters.Clear();
+            // The player id is read through entrainement.Joueur.EtatCivil, so a null Joueur or
+            // EtatCivil throws here, before anything is written for this player.
+            cmd.Parameters.Add(new SQLiteParameter("@id_joueur", entrainement.Joueur.EtatCivil.IdJoueur));
+            cmd.Parameters.Add(new SQLiteParameter("@id_equipe", entrainement.IDEquipe));
+            // The rest flag is stored as a byte: EstEnRepos true writes 1, false writes 0.
+            cmd.Parameters.Add(new SQLiteParameter("@en_repos", DbType.Byte) { Value = entrainement.EstEnRepos ? 1 : 0 });
+            cmd.Parameters.Add(new SQLiteParameter("@intensite", entrainement.Intensite));
+            cmd.Parameters.Add(new SQLiteParameter("@type_entrainement_specifique", entrainement.TypeEntrainementSpecifique));
+            cmd.Parameters.Add(new SQLiteParameter("@id_profil", entrainement.IDProfil));
+            cmd.Parameters.Add(new SQLiteParameter("@poste_secondaire_travaille", entrainement.PosteSecondaireTravaille));
+        }
+
+        /// <summary>
         /// Ajoute un entrainement individuel d'un joueur
         /// </summary>
         /// <param name="entrainement">entrainement individuel d'un joueur</param>
         public static void AjouterEntrainementIndividuelJoueur(EntrainementIndividuel entrainement)
         {
-            // The INSERT names no columns, so SQLite fills the columns of DYN_joueur_entrainement
-            // in table order. The seven placeholders must stay in that order and match the table's
-            // column count, or the insert fails and the failure is only logged.
-            try
-            {
-                // Récupération de la connexion
-                DatabaseInfos database = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
-
-                using (SQLiteCommand cmd = new SQLiteCommand(
-                    "INSERT into DYN_joueur_entrainement" +
-                    " VALUES (" +
-                    "@id_joueur, " +
-                    "@id_equipe, " +
-                    "@en_repos, " +
-                    "@intensite, " +
-                    "@type_entrainement_specifique, " +
-                    "@id_profil, " +
-                    "@poste_secondaire_travaille)", database.Item1))
+            // Writes one row on its own, and a failure is only logged. Rows that must be stored
+            // together go through EnregistrerEntrainementsIndividuels.
+            try
+            {
+                // Récupération de la connexion
+                DatabaseInfos database = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
+
+                using (SQLiteCommand cmd = new SQLiteCommand(requeteAjout, database.Item1))
                 {
                     cmd.Prepare();
-                    // The player id is read through entrainement.Joueur.EtatCivil, so a null
-                    // Joueur or EtatCivil throws here, the row is not written, and the exception
-                    // is only logged.
-                    cmd.Parameters.Add(new SQLiteParameter("@id_joueur", entrainement.Joueur.EtatCivil.IdJoueur));
-                    cmd.Parameters.Add(new SQLiteParameter("@id_equipe", entrainement.IDEquipe));
-                    // The rest flag is stored as a byte, 1 or 0: EstEnRepos true writes 1, false
-                    // writes 0. ModifierEntrainementIndividuelJoueur encodes it the same way.
-                    cmd.Parameters.Add(new SQLiteParameter("@en_repos", DbType.Byte) { Value = entrainement.EstEnRepos ? 1 : 0 });
-                    cmd.Parameters.Add(new SQLiteParameter("@intensite", entrainement.Intensite));
-                    cmd.Parameters.Add(new SQLiteParameter("@type_entrainement_specifique", entrainement.TypeEntrainementSpecifique));
-                    cmd.Parameters.Add(new SQLiteParameter("@id_profil", entrainement.IDProfil));
-                    cmd.Parameters.Add(new SQLiteParameter("@poste_secondaire_travaille", entrainement.PosteSecondaireTravaille));
+                    DefinirParametresEntrainement(cmd, entrainement);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -229,26 +261,12 @@
                 // and team, the UPDATE changes nothing and raises no error. For that case
                 // Entrainements_DAO first checks with RechercherEntrainementIndividuelJoueur and
                 // calls AjouterEntrainementIndividuelJoueur instead.
-                using (SQLiteCommand cmd = new SQLiteCommand(
-                    "UPDATE DYN_joueur_entrainement SET " +
-                    " intensite = @intensite" +
-                    ", id_profil = @id_profil" +
-                    ", en_repos = " + "@en_repos" +
-                    ", type_entrainement_specifique = @type_entrainement_specifique" +
-                    ", poste_secondaire_travaille = @poste_secondaire_travaille" +
-                    " WHERE id_joueur = @id_joueur" +
-                    " AND id_equipe = @id_equipe", database.Item1))
+                using (SQLiteCommand cmd = new SQLiteCommand(requeteModification, database.Item1))
                 {
                     cmd.Prepare();
-                    cmd.Parameters.Add(new SQLiteParameter("@intensite", entrainement.Intensite));
-                    cmd.Parameters.Add(new SQLiteParameter("@id_profil", entrainement.IDProfil));
-                    cmd.Parameters.Add(new SQLiteParameter("@en_repos", DbType.Byte) { Value = entrainement.EstEnRepos ? 1 : 0 });
-                    cmd.Parameters.Add(new SQLiteParameter("@type_entrainement_specifique", entrainement.TypeEntrainementSpecifique));
-                    cmd.Parameters.Add(new SQLiteParameter("@poste_secondaire_travaille", entrainement.PosteSecondaireTravaille));
                     // The key values come from the object itself, so the row updated is the one
                     // for entrainement.Joueur.EtatCivil.IdJoueur and entrainement.IDEquipe.
-                    cmd.Parameters.Add(new SQLiteParameter("@id_joueur", entrainement.Joueur.EtatCivil.IdJoueur));
-                    cmd.Parameters.Add(new SQLiteParameter("@id_equipe", entrainement.IDEquipe));
+                    DefinirParametresEntrainement(cmd, entrainement);
                     cmd.ExecuteNonQuery();
                 }
 
@@ -262,6 +280,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Enregistre une liste d'entrainements individuels, par exemple ceux d'une équipe.
+        /// Tous les entrainements sont enregistrés, ou aucun.
+        /// </summary>
+        /// <param name="entrainements">Entrainements individuels à ajouter ou à modifier</param>
+        /// <returns>Vrai si tous les entrainements sont enregistrés, faux sinon</returns>
+        public static bool EnregistrerEntrainementsIndividuels(List<EntrainementIndividuel> entrainements)
+        {
+            // Becomes true only once the transaction is committed.
+            bool estEnregistre = false;
+            try
+            {
+                // Récupération de la connexion
+                DatabaseInfos database = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
+
+                try
+                {
+                    // Leaving this block without reaching Commit rolls back every row written
+                    // since the start of the list.
+                    using (SQLiteTransaction transaction = database.Item1.BeginTransaction())
+                    using (SQLiteCommand cmdModification = new SQLiteCommand(requeteModification, database.Item1))
+                    using (SQLiteCommand cmdAjout = new SQLiteCommand(requeteAjout, database.Item1))
+                    {
+                        cmdModification.Prepare();
+                        cmdAjout.Prepare();
+                        foreach (EntrainementIndividuel entrainement in entrainements)
+                        {
+                            // The UPDATE returns the number of rows matching the player and the
+                            // team, even when their values do not change. 0 means that the row
+                            // does not exist yet.
+                            DefinirParametresEntrainement(cmdModification, entrainement);
+                            if (cmdModification.ExecuteNonQuery() == 0)
+                            {
+                                DefinirParametresEntrainement(cmdAjout, entrainement);
+                                cmdAjout.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
+                        estEnregistre = true;
+                    }
+                }
+                finally
+                {
+                    // Fermeture de la connexion, même en cas d'échec
+                    if (database.Item2) database.Item1.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                string nomMethode = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("EnregistrerEntrainementsIndividuels").ToString();
+                Monitoring.Exception(ex, nomMethode);
+            }
+            return estEnregistre;
+        }
 
         /// <summary>
         /// Supprime l'entrainement individuel d'un joueur
@@ -299,6 +372,42 @@
 
 
         /// <summary>
+        /// Supprime les entrainements individuels des joueurs d'une équipe
+        /// </summary>
+        /// <param name="idEquipe">Identifiant de l'équipe</param>
+        public static void SupprimerEntrainementsIndividuelsDuneEquipe(int idEquipe)
+        {
+            try
+            {
+                // Récupération de la connexion
+                DatabaseInfos database = LibBDD.Connexion_Bdd.getCurrentSQLiteConnection();
+
+                try
+                {
+                    // Removes the rows of every player of this team; rows of other teams are kept,
+                    // and a team without any row is not an error.
+                    using (SQLiteCommand cmd = new SQLiteCommand(
+                        "DELETE FROM DYN_joueur_entrainement" +
+                        " WHERE id_equipe = @id_equipe", database.Item1))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@id_equipe", idEquipe));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    // Fermeture de la connexion, même en cas d'échec
+                    if (database.Item2) database.Item1.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                string nomMethode = nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerEntrainementsIndividuelsDuneEquipe").ToString();
+                Monitoring.Exception(ex, nomMethode);
+            }
+        }
+
+        /// <summary>
         /// Supprime les entrainements individuels des joueurs
         /// </summary>
         public static void SupprimerTousLesEntrainementsIndividuelsJoueurs()
